The phone app always reopens exactly where it was left, however long ago that was. After a long break the player lands on a deep screen whose context is long gone: a half-finished flow, a stale detail page, or some tab other than home. Its contents are only refreshed silently in the background. I want an optional setting, counted in minutes, after which reopening a phone that has stayed closed that long starts fresh from the home screen instead. The default must keep today's behaviour, where the saved screens are kept forever.

Today OnOpened has only two paths. If the stack is empty it shows "Connecting..." and fetches /ui/home. Otherwise it calls ShowTop to show the saved top screen at once and then RefreshTop, which starts a silent refresh of that same screen. Nothing records when the phone was put away, so the code cannot tell a reopen one second later from a reopen an hour later. The close edge in OnTick only calls PutPhoneWindowAway.

The feature needs three things. It needs a setting read once in the constructor, a timestamp taken when the phone closes, and a check on the open edge. I read the setting as "App", "ResumeMinutes" with a default of 0, next to the other App settings. I convert it to milliseconds once, into a readonly _resumeWindowMs. A value of zero or less means the window is off, so an existing settings file behaves exactly as before. I clamp the minutes to int.MaxValue / 60000 before multiplying, so an absurd value cannot overflow into a negative window. Game.GameTime and the other timers in this script are plain ints in milliseconds, so minutes times 60000 fits the same arithmetic.

The timestamp belongs on the close edge in OnTick, where `!open && _wasOpen` already fires once per close. I turn that single statement into a block that still calls PutPhoneWindowAway and then stores Game.GameTime in _closedAt. I don't put it inside PutPhoneWindowAway itself, because OnAborted calls that too, and an abort is not a close the player made.

On the open edge I add a check before the existing empty-stack branch. When the stack is not empty and ClosedTooLong says the window has passed, OnOpened calls StartOver and returns. ClosedTooLong returns false when the window is off or _closedAt is still 0, meaning the phone has never been closed. Otherwise it compares `Game.GameTime - _closedAt >= _resumeWindowMs`. If the game timer ever runs backwards relative to the stored value, the difference is negative and the stack is simply kept. Whether that can happen after loading a save probably depends on the game, and this is the safe failure.

Why not just call GoHome? It already clears _stack and _seenTabs and opens /ui/home, but it has two problems here. It shows "Loading..." where a fresh open shows "Connecting...". More importantly, it does not bump _navGen. A foreground request started just before the phone closed may still be in flight. Without a bump, its reply would pass the generation check in Request and go through Apply. A "push" would then land on the empty stack, and the home reply would be pushed on top of it, leaving a stray screen under home. StartOver therefore increments _navGen first, and the home request captures the new generation. Only the old reply is silenced, and its toast still shows, as Request already arranges for stale replies. Then StartOver clears both collections, shows "Connecting..." and opens home. That matches what the first open does, because to the player this is a first open.

Clearing _seenTabs matters too. Otherwise a later SwitchTab would put up cached tab screens as stale as the stack I just threw away, and that would undo the point of the reset.

A few edge cases remain. A silent refresh in flight during the reset will find Top changed and call RefreshTop again. That call returns at once because the stack is empty until the home reply lands, so it does no harm. If an old foreground request was in flight, its Finish clears _busy when its reply arrives, possibly before the home reply lands. That is the same overlap the code already tolerates when GoBack abandons a load, and Apply still handles the home reply normally when it comes. Password and photo modes cannot survive into this path. Closing the phone cancels both in the else branch of OnTick before the next open.

I leave the empty-stack branch as it is instead of folding it into StartOver. Routing it through StartOver would also bump _navGen and clear _seenTabs on opens that work today, which is a change nobody asked for. The OnOpened summary currently says later opens always show the saved top screen. That is no longer true when the window is set, so I reword it to mention the reset.

Some examples, with ResumeMinutes 10 giving a window of 600000 ms. The phone closes at game time 100000. A reopen at 400000 gives a difference of 300000, which is less than 600000, so the saved stack shows and refreshes silently, the same as today. A reopen at 800000 gives 700000, which is at least 600000, so the stack and tab cache are cleared and home loads under "Connecting...". Under the present code both reopens resume. With ResumeMinutes 0, or the key missing, _resumeWindowMs is 0 and ClosedTooLong always returns false, so behaviour is unchanged.

A test should pin down four things. With the default, a reopen after any gap resumes the saved top. With a window set, a reopen exactly at the boundary starts over, because the comparison is inclusive. A push reply from a request sent before the close is dropped after a reset and does not end up under home. The first open with an empty stack still goes down the original path.

@@ -50,6 +50,11 @@
         readonly Keys _photoKey;
         readonly int _photoSize;
         readonly Keys _screenshotKey;
+        /// <summary>
+        /// How long the phone may stay closed before the next open starts again from home instead
+        /// of the saved stack; zero keeps the stack however long the phone was closed.
+        /// </summary>
+        readonly int _resumeWindowMs;
         readonly string _screenshotsDir;
         readonly CompanionClient _client;
         /// <summary>
@@ -72,6 +77,11 @@
         /// </summary>
         UiScreen _shown;
         bool _registered, _wasOpen;
+        /// <summary>
+        /// This is the game time at which the phone last closed, which OnOpened compares with
+        /// _resumeWindowMs. It stays 0 until the first close.
+        /// </summary>
+        int _closedAt;
         /// <summary>
         /// _busy blocks selection, tab switching and Back while a foreground request is in flight;
         /// _refreshing allows only one silent refresh at a time.
@@ -131,6 +141,10 @@
             _appName = Settings.GetValue<string>("App", "Name", "RUGR");
             _homeIcon = Settings.GetValue<int>("App", "Icon", PhoneIcon.Save);
             _mayReplaceGameApp = Settings.GetValue<bool>("App", "ReplaceGameApp", false);
+            // Minutes the saved screens survive a closed phone; 0 (the default) or less keeps them
+            // for good. The value is clamped so the milliseconds cannot overflow.
+            int resumeMinutes = Settings.GetValue<int>("App", "ResumeMinutes", 0);
+            _resumeWindowMs = resumeMinutes > 0 ? Math.Min(resumeMinutes, int.MaxValue / 60000) * 60000 : 0;
             string dir = Settings.GetValue<string>("Companion", "Dir", "");
             int timeout = Settings.GetValue<int>("Companion", "TimeoutSeconds", 90);
             // Key names are matched ignoring case, and a value that does not parse falls back to
@@ -187,7 +201,11 @@
             // These are edge checks against the previous tick's state, so OnOpened and
             // PutPhoneWindowAway each run once per open and per close.
             if (open && !_wasOpen) OnOpened();
-            if (!open && _wasOpen) PutPhoneWindowAway();
+            if (!open && _wasOpen)
+            {
+                PutPhoneWindowAway();
+                _closedAt = Game.GameTime;
+            }
             _wasOpen = open;
 
             if (open)
@@ -249,12 +267,18 @@
 
         /// <summary>
         /// The first open loads the home screen. Later opens show the saved top screen at once and
-        /// refresh it silently.
+        /// refresh it silently, unless the phone stayed closed past the resume window, in which
+        /// case the saved screens are dropped and home loads as on a first open.
         /// </summary>
         void OnOpened()
         {
             _window?.Opened();
             _ignoreInputUntil = Game.GameTime + OpeningAnimationMs; // keep input off until the phone has risen
+            if (_stack.Count > 0 && ClosedTooLong())
+            {
+                StartOver();
+                return;
+            }
             if (_stack.Count == 0)
             {
                 ShowLoading("Connecting...");
@@ -480,6 +504,29 @@
             _stack.Clear();
             _seenTabs.Clear();
             ShowLoading("Loading...");
+            Open("/ui/home");
+        }
+
+        /// <summary>
+        /// A timer that has gone backwards gives a negative difference and keeps the stack.
+        /// </summary>
+        bool ClosedTooLong()
+        {
+            if (_resumeWindowMs <= 0 || _closedAt == 0) return false;
+            return Game.GameTime - _closedAt >= _resumeWindowMs;
+        }
+
+        /// <summary>
+        /// Drops the saved screens after a long close. Bumping the generation silences any
+        /// foreground reply still on its way from before the phone closed, so it cannot land under
+        /// the fresh home screen.
+        /// </summary>
+        void StartOver()
+        {
+            _navGen++;
+            _stack.Clear();
+            _seenTabs.Clear();
+            ShowLoading("Connecting...");
             Open("/ui/home");
         }
 
